The amounts on the online cashless slip (bill, tip, total and loyalty account balance) always take their decimal separator from whatever culture the running process has. A till whose system language differs from the country it sells in therefore prints 25.00 where customers expect 25,00, or the reverse, and an integrator can only fix that by changing the culture of the whole process. Let the integrator choose the culture for the slip's amounts on the builder itself. Slips must print exactly as today when nothing is chosen, and the reading of the gateway's balance must not change.

Four values on this slip are money: the bill, the tip, the large total and the loyalty account balance. Each is written through an interpolated string with the 0.00 format, and interpolation formats with the current culture of the thread. The comment above currencyLabel says as much. So the separator depends on how the till's operating system or host application is set up, not on anything the slip builder is told.

That is a poor basis for a printed receipt. The builder is created with a country code and a debug flag, and neither reaches these format strings. An integrator who needs a comma on the paper while the application runs under an English culture has to alter the culture of the thread, which also affects whatever else that thread formats or parses. A choice that belongs to the slip should sit on the builder.

I add an optional AmountCulture property of type CultureInfo, null by default, and one private helper, FormatAmount, that formats with AmountCulture or, if that is null, with CultureInfo.CurrentCulture. All four values go through the helper, so the bill and tip can't end up with one separator and the total with another. System.Globalization is already in use for the balance parsing, since NumberStyles and CultureInfo appear there, so no new import is needed.

I considered deriving the culture from the country code. A country can have several cultures with different separators, so the mapping would be a guess, and it would change slips for everyone who is content with them today. Switching to the invariant culture has the same drawback. Swapping the thread culture for the duration of the build would need careful restoring and would probably touch other rows as well. A property leaves the constructor alone, so the factory that passes countryCode and isDebugMode keeps compiling and gets the same output. The property lives on this concrete type, so code that holds the builder as its base type would have to cast, or the factory would have to set it later; that wiring is a separate step.

Take Amount 25.00, TipAmount 5.00 and the label "ABC" on a thread running en-US. Today the rows read ABC_20.00, ABC_5.00 and ABC_25.00. With AmountCulture left null they read the same. With AmountCulture set to hr-HR they become ABC_20,00, ABC_5,00 and ABC_25,00. The underscore and the label come from currencyLabel and are untouched, as are the conditions that decide whether the rows appear at all.

The balance needs more care, because there a culture is used in two directions. The gateway text is parsed with the invariant culture, divided by 100 and then printed. The parse has to stay invariant whatever the integrator picks, as the input format belongs to the gateway and not to the reader of the slip. So "12345" still becomes 123.45 as a number, and it prints as 123.45_ABC under en-US today and as 123,45_ABC once hr-HR is chosen. A failed parse still leaves zero, which then prints as 0,00. I extend the comment there so nobody later makes the two cultures match for tidiness.

TipAmount is nullable, and so is the bill, being Amount minus TipAmount. The helper therefore takes a decimal?, which also accepts the plain decimal of the balance. A null would format as an empty string, just as interpolation does now, though the tip condition already keeps null out of those two rows. The 0.00 pattern has no group separator, so a chosen culture affects only the decimal separator and, for a negative value, the minus sign. The comment above currencyLabel would become false, so it changes too.

Tests should pin the default first: under a thread culture with a comma and no AmountCulture, all four values print with a comma. Then AmountCulture should win over the thread culture in both directions, covering bill, tip, total and balance in one slip so that a missed row shows up. A last case should parse the balance "12345.00" with a comma culture selected and expect 123,45, which guards the invariant parse.

@@ -31,6 +31,24 @@
         public override bool HasSeparateSlipForMerchant => false;
 
         /// <summary>
+        /// Culture used to print the amounts on the slip: bill, tip, total and loyalty account
+        /// balance. When null, which is the default, the current culture is used.
+        /// </summary>
+        public CultureInfo AmountCulture { get; set; }
+
+        /// <summary>
+        /// Formats an amount with two decimals and no group separators, so 12.5 gives "12.50" or
+        /// "12,50" depending on the culture. A null amount gives an empty string.
+        /// </summary>
+        private string FormatAmount(decimal? amount)
+        {
+            // The current culture is looked up on every call, so a builder without an explicit
+            // culture follows the thread that builds the slip.
+            var culture = AmountCulture ?? CultureInfo.CurrentCulture;
+            return string.Format(culture, "{0:0.00}", amount);
+        }
+
+        /// <summary>
         /// Rows appear on the slip in the order of the Build calls below, so reordering calls
         /// reorders the printed layout.
         /// </summary>
@@ -157,8 +175,8 @@
                     $"{PaymentGatewayTransaction.TimeCaps}: {paymentGatewayTransaction.DateTime:HH:mm:ss}");
 
                 // With extra info the currency label gets an underscore suffix, so label "ABC" and
-                // amount 12.5 print "ABC_12.50"; without it, just "12.50". The 0.00 format uses
-                // the current culture's decimal separator.
+                // amount 12.5 print "ABC_12.50"; without it, just "12.50". The decimal separator
+                // comes from AmountCulture, or from the current culture when that is not set.
                 var currencyLabel = "";
                 if (cardExtraInfo != null) currencyLabel = cardExtraInfo.CurrencyLabel + "_";
                 
@@ -169,8 +187,9 @@
                     paymentGatewayTransaction.TipAmount != null &&
                     paymentGatewayTransaction.TipAmount != 0.00M)
                 {
-                    BuildTwoColumnRow(PaymentGatewayTransaction.BillCaps, $"{currencyLabel}{paymentGatewayTransaction.Amount - paymentGatewayTransaction.TipAmount:0.00}");
-                    BuildTwoColumnRow(PaymentGatewayTransaction.TipCaps, $"{currencyLabel}{paymentGatewayTransaction.TipAmount:0.00}");
+                    var billAmount = paymentGatewayTransaction.Amount - paymentGatewayTransaction.TipAmount;
+                    BuildTwoColumnRow(PaymentGatewayTransaction.BillCaps, $"{currencyLabel}{FormatAmount(billAmount)}");
+                    BuildTwoColumnRow(PaymentGatewayTransaction.TipCaps, $"{currencyLabel}{FormatAmount(paymentGatewayTransaction.TipAmount)}");
                     BuildNewLine();
                 }
                 
@@ -178,7 +197,7 @@
                 // rows above.
                 if (paymentGatewayTransaction.Amount != 0.00M)
                 {
-                    BuildTextRow($"{currencyLabel}{paymentGatewayTransaction.Amount:0.00}", rowAlign: RowAlign.Right, rowStyle: RowStyle.X2);
+                    BuildTextRow($"{currencyLabel}{FormatAmount(paymentGatewayTransaction.Amount)}", rowAlign: RowAlign.Right, rowStyle: RowStyle.X2);
                     BuildNewLine();
                 }
 
@@ -234,12 +253,14 @@
                             // On a failed parse TryParse sets the out value to 0, so the balance
                             // prints 0.00. The value is treated as hundredths: "12345" becomes
                             // 123.45 and prints as "123.45_ABC". The currency label comes after
-                            // the amount here, unlike the amounts above.
+                            // the amount here, unlike the amounts above. The gateway's text is
+                            // always parsed with the invariant culture; AmountCulture applies only
+                            // to the printed value.
                             decimal.TryParse(cardExtraInfo.AccountBalance, NumberStyles.Any, CultureInfo.InvariantCulture,
                                 out accountBalance);
                             accountBalance /= 100;
                             BuildTwoColumnRow("Account balance",
-                                $"{accountBalance:0.00}_{cardExtraInfo.CurrencyLabel}");
+                                $"{FormatAmount(accountBalance)}_{cardExtraInfo.CurrencyLabel}");
                         }
 
                         // Return code "0" prints no message; any other value, including null,
